When the saved sticker positions for a topic load slowly or the request fails, the board stays unplaced, and pressing back then writes those unplaced positions over the user's saved arrangement. Stickers should stand on their default positions from the moment the board is built, and a failed load should be tried again a few times. A late answer must not pull back a sticker the user has already moved. If the saved layout never arrives, back should leave without saving. Default positions should read the same under every device culture, and an unreadable one should not stop the board.

The board is built first and its saved positions are requested afterwards, so there is always a stretch in which the stickers exist but nothing has told them where to stand. In the present callback every placement, default or saved, sits inside the `if (callback)` branch. A request that fails therefore moves nothing, and a request that is merely slow leaves every sticker wherever instantiation put it until the answer comes.

That alone would be a cosmetic flaw, but the way out of the screen makes it destructive. `OnClickBack` serializes whatever anchored positions it finds and sends them whenever `_dictPos.Count > 0`. It never asks whether the layout on screen is the user's own. One bad request followed by one good one is enough to replace a carefully arranged board with a pile of stickers.

Take sticker 7 with a saved value of [120, -40, 0] and a default of "200,100", and suppose the prefab rests at (0, 0). The request fails, so today the sticker stays at (0, 0), and pressing back stores [0, 0, 0] under its id. On the next visit that value passes the range check, so the sticker is restored to (0, 0) and the old spot is gone. With the change it stands at (200, 100) straight away, and if no request is answered before the user leaves, nothing is written and [120, -40, 0] survives.

The core of the fix is to record whether the saved layout has been answered for, and to let `OnClickBack` save only when it has. I count any successful callback as an answer, not just `resultCode` "1". The present code treats other codes as a cue to use defaults, which probably covers a topic that has never been saved. If those codes blocked saving, a first arrangement could never be stored. Whether some other code can also mean a server-side error is worth checking, but the risk there is no greater than it is now.

I set that flag after the restore loop and not before it. If reading the answer throws halfway, the board is only partly restored, and that is exactly the state that should not be written back.

I considered saving only the stickers the user has touched when the load failed. The JSON is stored as a single value for the topic, so a partial dictionary would most likely replace the full one and drop every other sticker's position. Merging needs the saved data, which is the very thing that is missing. Leaving without a save loses the moves of one visit, whereas saving risks the entire arrangement, so I choose the smaller loss.

To make that loss rare, a failed request is repeated. I allow three retries, two seconds apart, so a short drop in the connection is usually covered without the controller asking forever. A coroutine fits because the file already runs its requests that way, and it stops together with the component when the scene changes. Pressing back does not wait for a pending retry; holding a child on a loading screen for a layout that may never come would be worse.

Placing defaults early raises a new question: what happens when the answer arrives after the user has started arranging. The present callback would simply overwrite the position. I remember where the controller last put each sticker, and the restore skips any sticker that now stands elsewhere. `Vector2` inequality in Unity already tolerates tiny float differences, and I record the position read back from the transform, so a sticker nobody touched compares as equal.

This comparison assumes that only the user moves a board sticker between placement and answer. If `ItemSticker` shifts its own anchored position while initializing, it would look moved and miss its saved spot. I think that is unlikely, since the controller is what positions it, but it still has to be checked before this goes in.

The defaults now go on while the board is being built, which makes their parsing more sensitive. Today `float.Parse` and the index into the split text throw on something like "120", and that happens inside a request callback. The same exception during construction would stop the setup that follows. So an unreadable default now leaves the sticker where it is, and the rest of the board carries on. Its resting position is still recorded, so a saved position can be applied to it later.

The parsing also depends on the device culture. The text uses a comma between x and y, so any decimal mark has to be a dot. Where the dot is a group separator, "120.5" currently reads as 1205, far off the board. Reading with the invariant culture gives 120.5 everywhere, and whole numbers such as "120,-40" still give (120, -40). Because the default is now what the user sees during a slow load, it has to be right.

The acceptance range for saved positions does not change. A value of [650, 20] is still refused because 650 exceeds 600, and the sticker remains on its default, which is where the present fallback sends it too. The difference is only that the default is already in place, so the three copies of the fallback code collapse into one placement that happens before the request.

The unpinned sticker's target has to follow the same rules. At present it is set only after a successful callback, in two identical blocks, so a failed load leaves it unset. I compute it once at the end of every callback, including a failed one, from wherever the board sticker then stands. A later retry that restores the saved position computes it again, so it does not stay aimed at the default.

Tests should pin down a failed load followed by back, checking that the stickers are on their defaults, that no update is sent and that the scene still changes. They should also cover a failure followed by a good retry, a sticker moved before a late answer, a non-"1" code that still permits saving, and "120.5,-40" under a comma-decimal culture. The existing stories call `OnClickBack` and expect to go home, and leaving without a save still runs through `BackToCategory`, so that route keeps working.

@@ -4,8 +4,9 @@
  * locked view of up to six silhouettes. The board is built only when the topic is unlocked and the
  * user's level, raised to the starting level, reaches the topic's levelUnlock. Each ItemSticker
  * reports back through OnStickerInitDone, which fills the pickable list and StickerManager, while
- * saved board positions are fetched from user settings, restored, and saved again by OnClickBack
- * before leaving. Picking a sticker is checked against daily and weekly counts kept in
+ * stickers stand on default positions until the ones saved in user settings load. OnClickBack
+ * saves the board again before leaving, but only once that load has been answered. Picking a
+ * sticker is checked against daily and weekly counts kept in
  * PlayerPrefs, and confirming leads through the home scene to a lesson.
  */
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Unity.VectorGraphics;
@@ -54,6 +56,21 @@
 
     [SerializeField] GameObject loadingObject;
     private int mUnlockLvl = 1;
+
+    private const int MAX_LAYOUT_RETRY = 3;
+    private const float LAYOUT_RETRY_DELAY = 2f;//seconds
+    private int mLayoutRetryCount;
+
+    /// <summary>
+    /// True once the request for saved positions has been answered. Until then the board may show
+    /// defaults in place of the user's own layout, so OnClickBack must not save it.
+    /// </summary>
+    private bool mIsLayoutLoaded;
+
+    /// <summary>
+    /// Where this controller last put each sticker; one standing elsewhere was moved by the user.
+    /// </summary>
+    private readonly Dictionary<ItemSticker, Vector2> mPlacedPos = new Dictionary<ItemSticker, Vector2>();
 
     /// <summary>
     /// Id of the sticker picked in the unlock popup, with -1 meaning none. OnUserChooseSticker sets
@@ -204,8 +221,10 @@
                 }
             }
         }
-        // Runs after every ItemSticker exists, because the position callback walks all children of
-        // ListItemStickerParent.
+        // Both run after every ItemSticker exists, because they walk all children of
+        // ListItemStickerParent. Defaults go on first, so a slow or failed request still leaves a
+        // usable board.
+        PlaceDefaultPositions();
         GetPosSticker();
     }
 
@@ -445,7 +464,8 @@
     }
     /// <summary>
     /// Collects each board sticker's anchored x and y, with 0 as the third value, keyed by
-    /// ItemSticker id. When two children share an id, the first one wins.
+    /// ItemSticker id. When two children share an id, the first one wins. Nothing is saved while the
+    /// saved layout has not been loaded.
     /// </summary>
     public void OnClickBack()
     {
@@ -465,10 +485,11 @@
             }
         }
         // Newtonsoft writes the int keys as strings, for example {"7":[120.0,-40.0,0.0]}. The JSON
-        // is saved under this topic's id and the callback then leaves; with no stickers there is
-        // nothing to save, so the method leaves at once.
+        // is saved under this topic's id and the callback then leaves. With no stickers there is
+        // nothing to save, and without the loaded layout a save would overwrite the user's own
+        // positions with defaults, so in both cases the method leaves at once.
         string jsonData = JsonConvert.SerializeObject(_dictPos);
-        if (_dictPos.Count > 0)
+        if (mIsLayoutLoaded && _dictPos.Count > 0)
         {
             StartCoroutine(APIRequest.instance.ApiUpdateUserSetting(Tet2024EventManager.KEY_SAVE_STICKER_CYROTO, detailData.id.ToString(), jsonData, CallbackApiUpdateUserSetting));
         }
@@ -488,10 +509,9 @@
     }
 
     /// <summary>
-    /// When the request fails, nothing moves. With resultCode "1", each child takes its saved
-    /// position if there is one within range, and otherwise its default from postionSticker; any
-    /// other code applies defaults to all. In both branches the unpinned sticker's screen point
-    /// becomes UnpinedStickerCtrl's target.
+    /// With resultCode "1", each child the user has not moved takes its saved position if there is
+    /// one within range; any other code leaves the board as it is. A failed request is sent again
+    /// up to MAX_LAYOUT_RETRY times. Every outcome refreshes UnpinedStickerCtrl's target.
     /// </summary>
     private void CallbackApiGetPosSticker(bool callback)
     {
@@ -499,62 +519,46 @@
         {
             if (APIRequest.instance.dataGetUserSeting.resultCode == "1")
             {
+                var _saved = APIRequest.instance.dataGetUserSeting.data;
                 for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
                 {
-                    if (APIRequest.instance.dataGetUserSeting.data.ContainsKey(ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id.ToString()))
+                    var _sticker = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>();
+                    string _key = _sticker.id.ToString();
+                    // A saved position is used only when |x| <= 600 and |y| <= 300. For example,
+                    // [650, 20] fails and the sticker stays on its default.
+                    if (!HasMoved(_sticker) && _saved.ContainsKey(_key)
+                        && Mathf.Abs(_saved[_key][0]) <= 600 && Mathf.Abs(_saved[_key][1]) <= 300)
                     {
-                        // A saved position is used only when |x| <= 600 and |y| <= 300. For
-                        // example, [650, 20] fails and the default is used instead.
-                        if (Mathf.Abs(APIRequest.instance.dataGetUserSeting.data[ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id.ToString()][0]) <= 600
-                            && Mathf.Abs(APIRequest.instance.dataGetUserSeting.data[ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id.ToString()][1]) <= 300)
-                        {
-                            ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(APIRequest.instance.dataGetUserSeting.data[ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id.ToString()][0],
-                                APIRequest.instance.dataGetUserSeting.data[ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id.ToString()][1]);
-                        }
-                        else
-                        {
-                            var _parts = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker;
-                            if (_parts != null)
-                            {
-                                // postionSticker holds "x,y" text. For example, "120,-40" gives
-                                // the anchored position (120, -40).
-                                var part = _parts.Split(',');
-                                ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(part[0]), float.Parse(part[1]));
-                            }
-                        }
-                    } else
-                    {
-                        var _parts = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker;
-                        if (_parts != null)
-                        {
-                            var part = _parts.Split(',');
-                            ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(part[0]), float.Parse(part[1]));
-                        }
-                    }
-                    if (ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id == LocalStickerProfile.Instance.mUnpinedSticker)
-                    {
-                        // Read after the position is applied, so the target follows the restored
-                        // spot.
-                        Vector3 pointA = Camera.main.WorldToScreenPoint(ListItemStickerParent.transform.GetChild(i).gameObject.transform.position);
-                        mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = pointA;
+                        PlaceSticker(_sticker, new Vector2(_saved[_key][0], _saved[_key][1]));
                     }
                 }
-            } else
-            {
-                for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
-                {
-                    var _parts = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker;
-                    if (_parts != null)
-                    {
-                        var part = _parts.Split(',');
-                        ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(part[0]), float.Parse(part[1]));
-                    }
-                    if (ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().id == LocalStickerProfile.Instance.mUnpinedSticker)
-                    {
-                        Vector3 pointA = Camera.main.WorldToScreenPoint(ListItemStickerParent.transform.GetChild(i).gameObject.transform.position);
-                        mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = pointA;
-                    }
-                }
+            }
+            mIsLayoutLoaded = true;
+        }
+        else if (mLayoutRetryCount < MAX_LAYOUT_RETRY)
+        {
+            mLayoutRetryCount++;
+            StartCoroutine(RetryGetPosSticker());
+        }
+        // Runs after the positions are applied, so the target follows the restored spot.
+        SetUnpinedStickerTarget();
+    }
+
+    private IEnumerator RetryGetPosSticker()
+    {
+        yield return new WaitForSeconds(LAYOUT_RETRY_DELAY);
+        GetPosSticker();
+    }
+
+    private void SetUnpinedStickerTarget()
+    {
+        for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
+        {
+            Transform _child = ListItemStickerParent.transform.GetChild(i);
+            if (_child.GetComponent<ItemSticker>().id == LocalStickerProfile.Instance.mUnpinedSticker)
+            {
+                Vector3 pointA = Camera.main.WorldToScreenPoint(_child.position);
+                mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = pointA;
             }
         }
     }
@@ -565,6 +569,57 @@
     public void CallbackApiUpdateUserSetting(bool callback)
     {
         BackToCategory();
+    }
+
+    /// <summary>
+    /// Puts every board sticker on its default; one without a readable default stays where it is.
+    /// </summary>
+    private void PlaceDefaultPositions()
+    {
+        for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
+        {
+            var _sticker = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>();
+            if (!TryParsePosition(_sticker.postionSticker, out Vector2 _pos))
+            {
+                _pos = _sticker.GetComponent<RectTransform>().anchoredPosition;
+            }
+            PlaceSticker(_sticker, _pos);
+        }
+    }
+
+    private void PlaceSticker(ItemSticker sticker, Vector2 pos)
+    {
+        RectTransform _rect = sticker.GetComponent<RectTransform>();
+        _rect.anchoredPosition = pos;
+        mPlacedPos[sticker] = _rect.anchoredPosition;
+    }
+
+    private bool HasMoved(ItemSticker sticker)
+    {
+        Vector2 _pos = sticker.GetComponent<RectTransform>().anchoredPosition;
+        return mPlacedPos.TryGetValue(sticker, out Vector2 _placed) && _pos != _placed;
+    }
+
+    /// <summary>
+    /// Reads "x,y" text the same way under every device culture. For example, "120,-40" gives
+    /// (120, -40).
+    /// </summary>
+    private static bool TryParsePosition(string text, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (text == null)
+        {
+            return false;
+        }
+        var part = text.Split(',');
+        if (part.Length < 2
+            || !float.TryParse(part[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        pos = new Vector2(x, y);
+        return true;
     }
 
     protected void ShowLoading(bool _isShow = false)
